The home info bar in the top-left corner has a fixed width, and its number is drawn at a large fixed size. Once the home value needs more room than the bar offers, the number breaks onto a second line that the bar is too low to hold, so the player sees only part of the figure and can misread it. The bar should become wider as the value gets longer, always show the whole number on one line with some space at both ends, and keep its present size, left edge and centred text for short values.

The root is a 300 by 90 box, content stretches over all of it, and value stretches over all of content. The text therefore has exactly 300 units of width whatever it holds. The font size is fixed at 50 and nothing sets an overflow mode, so Unity's defaults apply: a Text wraps horizontally and truncates vertically. A number wider than 300 units is split in the middle, and because two lines at size 50 need at least 100 units of height against the 90 available, the second line is cut. A shortened number still looks like a valid number, which makes this worse than an ugly overlap.

The bar image is already of type Sliced, so it is meant to be stretched without distorting its ends. That points to letting the bar follow the text. Shrinking the font through best fit is the other obvious route, but it would make the value change size as it grows, and with wrapping still on it could settle on two smaller lines. Switching only the overflow mode would keep the digits on one line but let them run past both ends of the bar. Widening the bar keeps size 50 and keeps the text inside its background.

Unity's own layout components cover this without any measuring code. A HorizontalLayoutGroup on content reports the single-line width of the text plus its padding, a ContentSizeFitter applies that width to content, and a LayoutElement supplies a minimum of 300. The result is the larger of 300 and the text width plus 60, since I keep 30 units free at each end. The components also react when the text changes later, so the view model that receives the text does not need to know about the width.

Two values show the difference. Suppose a short value measures 180 units at size 50. Today it sits centred in a 300 unit bar; afterwards the group asks for 240, the minimum wins, and the bar is still 300 with the text centred between equal paddings. Suppose a long value measures 336 units. Today it exceeds 300, wraps, and loses its second line; afterwards the bar becomes 396 units wide and the number stays whole on one line. The starting text "0" clearly falls in the first group.

There is a small band in between where the look changes although nothing is broken today. A value of 270 units fits the 300 unit box now, with only 15 units free on each side. With the padding it asks for 330, so the bar grows by 30. I accept that, because the task wants space at both ends and digits that nearly touch the ends of the bar are the same problem in an early stage.

Growth has to go in one direction only. Content is centred on its pivot today, and widening it like that would push its left end towards the screen border, where the root's margin is just 20 units. I pin content to the left edge of the root with a pivot x of 0 and anchors that span only the height. Its height thus still comes from the root, and the fitter leaves the vertical axis alone. The root itself stays 300 by 90 at (20, -140), so anything that positions itself against the root sees the same box.

The group takes over the position and size of value, so its own anchors, size and position no longer mean anything and should go; only pivot and scale stay. The group must control and expand the child on both axes. Without horizontal expansion the text rect would be only as wide as the text, and without vertical expansion it would not fill the bar's height. I also set the horizontal overflow to Overflow, so that a rounding difference between the measured width and the assigned one cannot bring the wrap back.

Content is deactivated at the end of the build, and its text may be set while it is hidden. That is fine, because the layout components mark themselves for rebuild when they are enabled, so the width should be right when the bar first appears. The loader creates this prefab through `CreateT<GenClassHomeInfo>()`, which keeps working because the parameterless constructor is untouched. What still has to be checked is whether the home info view model scales content when showing it, since such an effect would now start from the left edge instead of the centre.

A test should build the prefab under a canvas, activate content, force a layout rebuild and compare widths. With "0" the content should be 300 by 90. With a long run of digits its width should equal the preferred width of the text plus 60, its left edge should not have moved, and the text should occupy one line. Going back to "0" should bring the width back to 300. There is no upper limit, so an extreme value could reach whatever stands to the right; I leave that open, because any cap would bring back the question of which digits to hide.

@@ -1,7 +1,8 @@
 /*
  * Builds a home info button for the top-left of the screen. The root gets statistic and home info
  * view models and a Button. Its content child holds a sliced blue bar image, and inside that a
- * centered text value that starts at "0". The statistic view model gets the code "home", and the
+ * centered text value that starts at "0". The bar is at least as wide as the root and grows to the
+ * right when the value needs more room. The statistic view model gets the code "home", and the
  * home info view model gets the content object and the text. After the wiring, the content is
  * hidden and CallPostAwake runs on both view models, statistic first.
  */
@@ -9,6 +10,11 @@
 {
 	public class GenClassHomeInfo : GenClassTextPrefab
 	{
+		// Width of the root, and the width below which the bar never shrinks.
+		private const float MinBarWidth = 300f;
+		// Space kept free between the text and each end of the bar.
+		private const int BarSidePadding = 30;
+
 		public GenClassHomeInfo() {}
 		public override void BuildInitial()
 		{
@@ -26,6 +32,9 @@
 			UnityEngine.CanvasRenderer contentCanvasRenderer = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.CanvasRenderer>(content);
 			UnityEngine.UI.Image contentImage = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.Image>(content);
 			UnityEngine.RectTransform contentRectTransform = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.RectTransform>(content);
+			UnityEngine.UI.LayoutElement contentLayoutElement = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.LayoutElement>(content);
+			UnityEngine.UI.HorizontalLayoutGroup contentLayoutGroup = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.HorizontalLayoutGroup>(content);
+			UnityEngine.UI.ContentSizeFitter contentSizeFitter = TalriTec.Utils.GameObjectUtils.GetOrSet<UnityEngine.UI.ContentSizeFitter>(content);
 			UnityEngine.GameObject value = new UnityEngine.GameObject("value");
 			value.layer = 5;
 			value.transform.parent = content.transform;
@@ -43,28 +52,39 @@
 			rectTransform.pivot = new UnityEngine.Vector2(0f, 1f);
 			rectTransform.anchorMax = new UnityEngine.Vector2(0f, 1f);
 			rectTransform.anchorMin = new UnityEngine.Vector2(0f, 1f);
-			rectTransform.sizeDelta = new UnityEngine.Vector2(300f, 90f);
+			rectTransform.sizeDelta = new UnityEngine.Vector2(MinBarWidth, 90f);
 			rectTransform.anchoredPosition = new UnityEngine.Vector2(20f, -140f);
 			rectTransform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-			// content and value both stretch over their whole parent, so the text is centered on
-			// the full bar.
-			contentRectTransform.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
-			contentRectTransform.anchorMax = new UnityEngine.Vector2(1f, 1f);
+			// content is pinned to the root's left edge over its full height, so extra width only
+			// goes to the right and the left margin holds.
+			contentRectTransform.pivot = new UnityEngine.Vector2(0f, 0.5f);
+			contentRectTransform.anchorMax = new UnityEngine.Vector2(0f, 1f);
 			contentRectTransform.anchorMin = new UnityEngine.Vector2(0f, 0f);
-			contentRectTransform.sizeDelta = new UnityEngine.Vector2(0f, 0f);
+			contentRectTransform.sizeDelta = new UnityEngine.Vector2(MinBarWidth, 0f);
 			contentRectTransform.anchoredPosition = new UnityEngine.Vector2(0f, 0f);
 			contentRectTransform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+			// The fitter gives content the width the group asks for, which is the text on one line
+			// plus the padding, but never less than the minimum.
+			contentLayoutElement.minWidth = MinBarWidth;
+			contentSizeFitter.horizontalFit = UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize;
+			contentSizeFitter.verticalFit = UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained;
+			// The group sizes and places value, so only its pivot and scale are set here. The text
+			// fills the bar between the paddings and stays centered at any width.
+			contentLayoutGroup.padding = new UnityEngine.RectOffset(BarSidePadding, BarSidePadding, 0, 0);
+			contentLayoutGroup.childAlignment = UnityEngine.TextAnchor.MiddleCenter;
+			contentLayoutGroup.childControlWidth = true;
+			contentLayoutGroup.childControlHeight = true;
+			contentLayoutGroup.childForceExpandWidth = true;
+			contentLayoutGroup.childForceExpandHeight = true;
 			valueRectTransform.pivot = new UnityEngine.Vector2(0.5f, 0.5f);
-			valueRectTransform.anchorMax = new UnityEngine.Vector2(1f, 1f);
-			valueRectTransform.anchorMin = new UnityEngine.Vector2(0f, 0f);
-			valueRectTransform.sizeDelta = new UnityEngine.Vector2(0f, 0f);
-			valueRectTransform.anchoredPosition = new UnityEngine.Vector2(0f, 0f);
 			valueRectTransform.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
 			contentImage.sprite = GetSprite(Zallanex.Infrastructure.MainGuiHdAtlas.TopbarBlueBarHd);
 			contentImage.type = UnityEngine.UI.Image.Type.Sliced;
 			valueText.font = LoadAsset<UnityEngine.Font>("fonts/ttf/officinasanswincttbold");
 			valueText.fontSize = 50;
 			valueText.alignment = UnityEngine.TextAnchor.MiddleCenter;
+			// The bar follows the text, so the number must never wrap onto a second line.
+			valueText.horizontalOverflow = UnityEngine.HorizontalWrapMode.Overflow;
 			valueText.text = "0";
 			// Bar and text start hidden together while the root stays active.
 			content.SetActive(false);
